MaxValueForVec3 and MinValueForVec3 repeat the same compare-and-assign three times, once per axis, with the offsets typed by hand. The x, y and z handling should be written once, so an offset typo cannot skew a single axis of the bounds.

Both helpers walk a flat xyz float list three values at a time. Inside each step they have three nearly identical if statements: list[i] against result[0], list[i + 1] against result[1], and list[i + 2] against result[2]. The only difference between the two methods is the direction of the comparison. Each axis is a separate copy of the same pair of lines. A slip such as writing list[i + 1] where list[i + 2] belongs would quietly produce wrong bounds for one axis, and it is hard to spot when reading. The exporter feeds these results straight into the min and max of the position accessor, so a wrong axis leads to a wrong bounding box.

I plan to replace the three copies with a small inner loop over axis from 0 to 2. The loop compares list[i + axis] with result[axis] and assigns when the value is larger, or smaller in the min method. I thought about Math.Max and Math.Min instead. They read well, but they treat NaN differently: the current `>` and `<` tests never let a NaN after the first triple replace a value, while Math.Max would spread it into the result. The inner loop keeps the exact comparison operators, so the results stay bit for bit the same. It also needs no new import.

Nothing changes in the seeding from the first triple, the outer stride of 3, or the length rules in the doc comments. A list shorter than three still throws on the seed. A length that is not a multiple of three still throws on the first out-of-range index in the final step, because the axes are still read in x, y, z order. No caller has to change. A test should check the documented examples and a case where each axis reaches its extreme in a different triple.

For [1,5,2, 3,0,4], MaxValueForVec3 returns [3,5,4] both today and after the change, and MinValueForVec3 returns [1,0,2] in both cases. For [0,0,0, -1,2,-3, 4,-5,6], the max is [4,2,6] and the min is [-1,-5,-3] under both the old and the new code.

@@ -36,12 +36,11 @@
             var result = new float[] {list[0], list[1], list[2]};
             for (var i = 3; i < list.Count; i += 3)
             {
-                if (list[i] > result[0])
-                    result[0] = list[i];
-                if (list[i + 1] > result[1])
-                    result[1] = list[i + 1];
-                if (list[i + 2] > result[2])
-                    result[2] = list[i + 2];
+                for (var axis = 0; axis < 3; axis++)
+                {
+                    if (list[i + axis] > result[axis])
+                        result[axis] = list[i + axis];
+                }
             }
 
             return result;
@@ -55,12 +54,11 @@
             var result = new float[]  { list[0], list[1], list[2] };
             for (var i = 3; i < list.Count; i += 3)
             {
-                if (list[i] < result[0])
-                    result[0] = list[i];
-                if (list[i + 1] < result[1])
-                    result[1] = list[i + 1];
-                if (list[i + 2] < result[2])
-                    result[2] = list[i + 2];
+                for (var axis = 0; axis < 3; axis++)
+                {
+                    if (list[i + axis] < result[axis])
+                        result[axis] = list[i + axis];
+                }
             }
 
             return result;
